When the wait for a check run gives up, the test fails with only "timed out", although three separate conditions have to hold. The failure should say how far the run got, so a stalled check can be diagnosed without a debugger. Other waits should keep their present message.

Pump loops until its condition holds or the deadline passes, then asserts the condition with the fixed text "timed out". That is enough for a wait on a single fact, but the check test joins three: exactly one Hst* file in History, nowChecking being false, and offered being set by the dialog callback. Any of them can hold the wait up, and the message is the same for all.

I want Pump to take an optional description that the caller supplies as a function. A plain string would be built before the wait starts and would describe the wrong moment, whereas a function can read the values after the deadline. Splitting the wait into three Pump calls would also tell the conditions apart, but it would give each its own 20 seconds and no longer require them to hold together. The new parameter goes last with a null default, so a call that passes only a condition, or a condition and seconds, still compiles and still fails with "timed out".

The final evaluation of the condition has to stay, because it lets a condition met right at the deadline pass. I store its result and call the description only when it is false, so a successful wait never runs it. A check still working in the background could in principle change a value between the two reads; for a diagnostic text that is acceptable. The summary comment speaks of the closing assertion calling the condition, so it needs to follow the new order.

Suppose one history file exists and checking has ended, but the dialog never appeared. Today the message is "timed out"; afterwards it reads "timed out: history files 1, checking False, open-list dialog not seen". If the run hangs before writing anything, it gives history files 0 and checking True instead. When all three conditions hold, the wait passes exactly as now. The condition itself stays untouched, so the test is no looser than before.

@@ -22,15 +22,19 @@
     {
         /// <summary>
         /// Waits by processing window messages rather than blocking, so timers and handlers of the
-        /// form under test keep running; it polls every 10 ms up to the given seconds. The closing
-        /// assertion calls until once more, so a condition met at the deadline still passes, and
-        /// one never met fails with "timed out".
+        /// form under test keep running; it polls every 10 ms up to the given seconds. After the
+        /// loop until is called once more, so a condition met at the deadline still passes, and
+        /// one never met fails with "timed out", followed by the text from state if one is given.
         /// </summary>
-        private static void Pump(Func<bool> until, int seconds = 20)
+        private static void Pump(Func<bool> until, int seconds = 20, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!until() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
-            Assert.True(until(), "timed out");
+            bool met = until();
+            // state is read only after a miss, so it describes the moment the wait gave up.
+            string message = "timed out";
+            if (!met && state != null) message += ": " + state();
+            Assert.True(met, message);
         }
 
         /// <summary>
@@ -163,7 +167,11 @@
                     // The check finishes later than the click, so the wait needs all three: one
                     // detail history file, the window no longer checking, and the open-list dialog
                     // already seen.
-                    Pump(() => Directory.GetFiles("History", "Hst*").Length == 1 && !main.nowChecking && offered != null);
+                    // On a timeout the message tells which of the three is still missing.
+                    Pump(() => Directory.GetFiles("History", "Hst*").Length == 1 && !main.nowChecking && offered != null,
+                         state: () => "history files " + Directory.GetFiles("History", "Hst*").Length
+                             + ", checking " + main.nowChecking
+                             + ", open-list dialog " + (offered != null ? "seen" : "not seen"));
                 }, f =>
                 {
                     // The dialog offers only the changed pages, by row number, 001 and 002;
